Letting go of the jump button early in a super jump should actually cut the jump short. At present the upward force pauses on release, but the character then waits out the rest of the lift window with no steering, wall or ceiling grabs, landing or falling, and pressing the button again resumes the lift. After the guaranteed minimum lift, releasing should end the lift for good, hand over airborne control in the same frame and bring the character down faster than a full jump does. Both gravity strengths should be tunable by derived states. A fully held jump must behave as it does today.

The super jump already has the beginnings of a variable height jump. Once the intro is over, JumpTimer counts up to MaxJumpTime, and on each frame an upward force is applied if the timer is still below MinJumpTime or A is down. A short press therefore gives less lift than a long one. What is missing is any notion that the player has finished jumping. Releasing the button only skips the force for that frame, and nothing records it.

The cause is that one timer comparison answers two different questions. JumpTimer < MaxJumpTime decides whether lift is still possible, and the same test decides whether the wall grab, ceiling grab, steering, landing and falling code may run, because all of that sits in the else branch. A player who lets go just after MinJumpTime gets neither lift nor control until the timer has run its full course.

The defaults give concrete numbers. MaxJumpTime is 0.3, MinJumpTime is 0.1, JumpSpeed is 50 and gravity during the jump is -80. For a mass of 1 the force is 1.5 * (50 + 80) = 195, so the net upward acceleration is 115, assuming the body simply sums force and gravity and each force lasts one frame. With frames of 0.03 seconds and A already released, the timer reads 0.03, 0.06 and 0.09 on the first three frames, and all three get lift. That leaves an upward speed of about 10.35.

On the fourth frame the timer reads 0.12, A is up, and the present code does nothing at all. Gravity of -80 stops the rise roughly 0.13 seconds after the last lift frame, at about 0.22 on the timer. The character is then already falling, yet the state cannot move to FallingState, or even look at the stick, until the timer gets to 0.3.

With the new behaviour the fourth frame ends the lift. Gravity changes to -120, and the airborne checks run in that same call. The speed of 10.35 is spent in about 0.086 seconds, and the further rise is about 0.45 units where -80 would have given about 0.67. As soon as the vertical speed is negative, the state hands over to falling.

I want an explicit LiftFinished flag for this, and I don't want to get there by pushing JumpTimer up to MaxJumpTime on release. Forcing the timer would open the airborne branch, but it would make an early release look the same as a full lift, and the timer would no longer say how long the lift lasted. The flag states the phase directly, and it has to be cleared in OnStateEnter next to IntroFinished because the state object is shared through SuperJumpState.Instance and entered again for every jump.

The flag also settles what happens on a second press. Today, releasing at 0.15 and pressing again at 0.2 switches the force back on, which amounts to a small boost in mid-air. Once heavier gravity follows a release, that would get worse, because the force is computed from the current gravity: at -120 it would be 1.5 * (50 + 120) = 255 for a mass of 1. Ending the lift for good means the force is never computed against the release gravity. A player will notice that tapping the button no longer restarts the lift, and that is intended.

For the faster descent I considered cutting the upward speed directly at the moment of release. That would give an abrupt kink in the motion, and the code I am touching reads the velocity from the character node but never writes it. Changing gravity fits better, since OnStateEnter already overrides gravity for the jump and saves the previous Y value. A stronger pull bends the arc smoothly and uses the same calls on the rigid body.

The literal -80 in OnStateEnter becomes a setting called JumpGravity, and beside it sits ReleaseGravity with a default of -120. Both are protected, like the other tuning values, and both get their defaults in SetInitialValues, so a derived state can override them in the same place as JumpSpeed. A state that wants early release without the extra pull can give both the same value. A small helper sets only the Y component, which preserves how X and Z are treated on entry today.

Restoring gravity needs no new bookkeeping. GravityMagnitude is captured on entry before the override, and OnStateExit builds its vector from that saved value and not from whatever is active at the time. It therefore makes no difference whether the state leaves with -80 or -120 in force. The comment in OnStateEnter does need correcting, because it promises that gravity stays at -80 until exit, which stops being true after an early release.

The fully held jump has to keep its timing, so the order of the checks matters. At present a frame that starts with the timer below MaxJumpTime advances it and still applies lift with A held, even if the timer passes the limit on that frame; the airborne code first runs on the next frame. I keep this by testing JumpTimer >= MaxJumpTime before adding the elapsed time. When that test succeeds, the lift is finished without touching gravity, and the airborne step follows in the same call, just as the else branch does now. Releasing A after a full lift therefore brings no extra pull.

A very long frame is worth thinking through. If the first frame after the intro lasts 0.15 seconds and A is already up, the timer jumps straight past MinJumpTime. No force is applied on that frame today, and none will be after this. The difference is that the state now moves on at once: a character that is still on the ground and not rising lands in that frame and does not sit idle until the window closes. I leave the minimum test where it is, after the timer has advanced, because moving it would hand an extra frame of force to ordinary jumps.

Earlier airborne handling also means wall and ceiling grabs can trigger sooner after a short press, which is the control the player is missing. Landing keeps its guard of a vertical speed at or below zero, so ground contact while still rising does not end the jump. The order inside the airborne step stays as it is, with grabs first, then steering, then the velocity read. That read refills tempV after the steering call, so it does not matter that the gravity helper has used the same scratch vector earlier in the frame. The summary on MaxJumpTime is also misleading, since the state can outlast that time, and I reword it to describe the lift.

A test should drive the state with fixed frames of 0.03 seconds. With A released from the start it should see lift on exactly three frames, gravity at -120 on the fourth, and steering active on that same frame. Pressing A again afterwards should add no force. With A held throughout, gravity should stay at -80 and the airborne step should begin only on the first frame that starts with the timer at or beyond 0.3. A second jump after a short one should get its full lift again, which pins the reset on entry. How heavy -120 feels in play still has to be judged by hand, and the setting makes that easy to adjust.

@@ -26,6 +26,10 @@
     VisiblePhysicsEntity.Body.AnimatedBody.Controller.AnimationTimeDelegateF IntroFinishedDel;
     float GravityMagnitude;
     protected bool IntroFinished;
+    /// <summary>
+    /// True once the lift is over for this jump, either because its time ran out or because the jump button was released.
+    /// </summary>
+    protected bool LiftFinished;
 
     #endregion
 
@@ -42,7 +46,7 @@
     /// </summary>
     protected VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo JumpAni;
     /// <summary>
-    /// The maximum time that can elapse where \ref JumpState remains active.
+    /// The maximum time that the lift can last while the jump button is held.
     /// </summary>
     protected float MaxJumpTime;
     /// <summary>
@@ -53,6 +57,15 @@
     /// The speed applied to the character at the outset of the jump.
     /// </summary>
     protected float JumpSpeed;
+    /// <summary>
+    /// The Y gravity applied to the character from the outset of the jump.
+    /// </summary>
+    protected float JumpGravity;
+    /// <summary>
+    /// The Y gravity that replaces \ref JumpGravity when the jump button is released before the lift has run its full time.
+    /// Use the same value as \ref JumpGravity for no extra pull.
+    /// </summary>
+    protected float ReleaseGravity;
     /// <summary>
     /// The rate at which the character responds to user input.
     /// </summary>
@@ -85,10 +98,9 @@
       // Only the Y component of the current gravity is kept, so OnStateExit restores gravity as
       // (0, GravityMagnitude, 0) and any X or Z gravity is dropped.
       GravityMagnitude = tempV.Y;
-      // While this state is active, gravity is pulled down to -80 on Y. It stays that way until
-      // OnStateExit puts the saved value back.
-      tempV.Y = -80;
-      (Character.CharacterNode.PhysicsBody as RigidBody).SetGravityVector(tempV);
+      // While this state is active, gravity on Y is JumpGravity, or ReleaseGravity once the lift has
+      // been cut short. OnStateExit puts the saved value back in both cases.
+      SetVerticalGravity(JumpGravity);
       Character.CharacterNode.LoadForegroundAnimation(JumpIntroAni, AStickMinFilter, 0, IntroFinishedDel, IntroFinishedTime);
       Character.CharacterNode.LoadBackgroundAnimation(JumpAni, 0, false);
       JumpTimer = 0;
@@ -102,11 +114,22 @@
       GoalVelocity.SetAs_Multiply(GoalVelocity, ref goalSpeed);
 
       IntroFinished = false;
+      LiftFinished = false;
     }
 
     protected void OnIntroFinished()
     {
       IntroFinished = true;
+    }
+
+    /// <summary>
+    /// Replaces the Y component of the character's gravity and leaves X and Z alone. Overwrites tempV.
+    /// </summary>
+    private void SetVerticalGravity(float GravityY)
+    {
+      (Character.CharacterNode.PhysicsBody as RigidBody).GetGravityVector(tempV);
+      tempV.Y = GravityY;
+      (Character.CharacterNode.PhysicsBody as RigidBody).SetGravityVector(tempV);
     }
 
     public override void OnStateExit()
@@ -142,42 +165,68 @@
       base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
       if (!IntroFinished)
         return;
-      // The lift force is applied only during the first MaxJumpTime seconds after the intro
-      // animation ends. Landing and falling are checked only after that window closes.
-      if (JumpTimer < MaxJumpTime)
-      {
-        JumpTimer += SecondsElapsed;
-        // The lift is always applied for MinJumpTime. After that it continues only while A is
-        // held, which lets a longer press give a higher jump.
-        if (JumpTimer < MinJumpTime || Character.ButtonIsDown(UserInputButtons.A))
-        {
-          (Character.CharacterNode.PhysicsBody as RigidBody).GetGravityVector(tempV);
-          // The force cancels the current gravity and adds JumpSpeed on top. With mass 1,
-          // JumpSpeed 50 and the lowered gravity of -80, the force is 1.5 * 1 * (50 + 80) = 195.
-          float goalSpeed = 1.5f * (Character.CharacterNode.PhysicsBody as RigidBody).Mass * (JumpSpeed - tempV.Y);
-          tempV.X = 0;
-          tempV.Z = 0;
-          tempV.Y = goalSpeed;
-          (Character.CharacterNode.PhysicsBody as RigidBody).AddForce(tempV);
-        }
-      }
+      // The lift can finish partway through this call. The airborne step then runs in the same
+      // frame, so the player gets control as soon as the lift is over.
+      if (!LiftFinished)
+        UpdateLift(SecondsElapsed);
+      if (LiftFinished)
+        UpdateAirborne(AnalogStick_L);
+    }
+
+    /// <summary>
+    /// Applies the lift for this frame, or finishes it when its time is up or the jump button is released.
+    /// </summary>
+    private void UpdateLift(float SecondsElapsed)
+    {
+      if (JumpTimer >= MaxJumpTime)
+      {
+        // The lift ran its full time, so gravity stays at JumpGravity.
+        LiftFinished = true;
+        return;
+      }
+
+      JumpTimer += SecondsElapsed;
+      // The lift is always applied for MinJumpTime. After that it continues only while A is
+      // held, which lets a longer press give a higher jump.
+      if (JumpTimer < MinJumpTime || Character.ButtonIsDown(UserInputButtons.A))
+        ApplyLiftForce();
       else
       {
-        if (WallGrabCheck())
-          return;
-        if (CeilingGrabCheck())
-          return;
-        AnalogueStickVelocityUpdate(AnalogStick_L, AnalogueResponseSpeed, GoalVelocity);
-        Character.CharacterNode.GetVelocity(tempV);
-        // A ground contact counts as a landing only while not rising, so touching ground on the
-        // way up does not end the jump.
-        if (tempV.Y <= 0 && Fr33Character.IsOnGround(true))
-          OnLand();
-        else if (tempV.Y < 0)
-        {
-          stateTransition = Fr33.FallingState.Instance;
-          stateFinished = true;
-        }
+        // Pressing A again does not resume the lift. The stronger gravity shortens the rest of the rise.
+        LiftFinished = true;
+        SetVerticalGravity(ReleaseGravity);
+      }
+    }
+
+    private void ApplyLiftForce()
+    {
+      (Character.CharacterNode.PhysicsBody as RigidBody).GetGravityVector(tempV);
+      // The force cancels the current gravity and adds JumpSpeed on top. With mass 1,
+      // JumpSpeed 50 and JumpGravity -80, the force is 1.5 * 1 * (50 + 80) = 195.
+      float liftForce = 1.5f * (Character.CharacterNode.PhysicsBody as RigidBody).Mass * (JumpSpeed - tempV.Y);
+      tempV.SetValue(0, liftForce, 0);
+      (Character.CharacterNode.PhysicsBody as RigidBody).AddForce(tempV);
+    }
+
+    /// <summary>
+    /// Handles grabs, steering, landing and falling once the lift is over.
+    /// </summary>
+    private void UpdateAirborne(Vector2Class AnalogStick_L)
+    {
+      if (WallGrabCheck())
+        return;
+      if (CeilingGrabCheck())
+        return;
+      AnalogueStickVelocityUpdate(AnalogStick_L, AnalogueResponseSpeed, GoalVelocity);
+      Character.CharacterNode.GetVelocity(tempV);
+      // A ground contact counts as a landing only while not rising, so touching ground on the
+      // way up does not end the jump.
+      if (tempV.Y <= 0 && Fr33Character.IsOnGround(true))
+        OnLand();
+      else if (tempV.Y < 0)
+      {
+        stateTransition = Fr33.FallingState.Instance;
+        stateFinished = true;
       }
     }
 
@@ -212,6 +261,8 @@
       AnalogueResponseSpeed = 10f;
       MaxJumpTime = 0.3f;
       MinJumpTime = 0.1f;
+      JumpGravity = -80f;
+      ReleaseGravity = -120f;
       // IntroFinishedDel must be set here, before OnStateEnter passes it to the animation.
       // Otherwise IntroFinished never becomes true and the jump never lifts.
       IntroFinishedDel = OnIntroFinished;
